The example only ever prints what a step changed. That is good for following the play, but when I stop reading at some step I cannot tell what the HUD says, what is stored in the prefs, which objects exist, or what has been heard so far without scrolling back through every earlier step and piecing it together. I would like an --all switch on the command line, before or after the objective number. With it, each step also prints its whole state: every value, the live and hidden objects, and every sound and URL so far. The default output should stay exactly as it is now.

Each call to Passo builds the dictionary agora of labelled values: the mission text, the ammo line, the loaded level and every listed pref that exists. It prints an entry only when antes has no value under that label or holds a different one. Objects, sounds and URLs work the same way: they are compared with ativos, sons and urls, and only the difference prints. So the output for a step is a delta, and a step that changes nothing prints just its title. To know the state at step ten you have to fold together the first ten deltas by hand. A full snapshot per step would avoid that, and the program already computes everything needed for one.

Main reads only args[0], through int.Parse, so there is nowhere to put a switch today. If I run "4 --all", the flag is silently ignored. If I run "--all 4", int.Parse("--all") throws before the boot finishes. I want both orders to work. So I set a static flag, tudo, from whether any argument equals "--all". The objective then comes from the first remaining argument, still through int.Parse and still defaulting to 1. An unknown argument in the objective's place still throws as before, and with no flag the arguments parse exactly as they do now. I rewrite the comment above the parse to say this.

I keep the flag in a static field rather than passing it into Passo. The state Passo compares against already lives in static fields of the class, and Passo is called many times from Main. Adding a parameter to every call would only add noise.

For the values, the smallest change is to let tudo short-circuit the existing condition, so every entry of agora prints. I checked that valor stays definitely assigned. The comparison valor != e.Value is reached only when both tudo and !TryGetValue are false, which means TryGetValue ran and returned true. Take the step "two seconds pass" when nothing is fired. Today the ammo line is skipped because it equals last step's text. With --all, "ammo: ... (n left)" prints again alongside mission, level loaded and each present pref. antes is still replaced by agora, so the default comparison logic is untouched.

For objects I considered replacing the spawned, destroyed, shown and hidden lines with a plain listing in full mode. That would throw away exactly the information the delta gives. So I keep those four lines and add two more when tudo is set. "present" lists the root objects already gathered in raizes. "present but hidden" lists every object whose activeSelf is false, children included. The children matter because a hidden child under a shown root would not be visible in a roots-only listing. These lines print on the first step too, since they do not depend on ativos. That is useful, because the first step is exactly where the delta lines are suppressed.

Sounds and URLs follow the same pattern. Next to "sounds of X", which skips the count stored in sons, full mode adds "sounds so far of X" over the whole played list of each source in the group. The group includes sources from fontes that may have been destroyed during the action, so their history still prints. Next to "URLs opened", full mode adds "URLs opened so far" over all of Application.openedURLs. sons and urls are still updated the same way afterwards, so the delta lines keep counting correctly in both modes. Linha already collapses repeats into "name xN", so a long history of the same shot stays readable, for example "tiro x12".

Edge cases: without --all, tudo is false, every new branch is skipped and the condition reduces to the current one, so the default output is byte for byte the same. Empty lists print nothing, because Linha checks Any. So a full-mode step with no hidden objects and no URLs still omits those lines instead of printing empty labels. Passing --all twice is harmless, since both copies are filtered out before the objective is read.

The class summary says Passo prints only what changed. That becomes false, so I reword it and add a sentence describing what --all adds. I also document the new field in the same summary-comment style as its neighbours.

To compare the two modes: "4" today and after gives objective 4 with delta output, and the red-box step shoots 12 boxes. "--all 4" today throws a FormatException. Afterwards it gives objective 4 with the same deltas, each step followed by the full value list, the present and hidden object lists, and the cumulative sounds and URLs.

A test should pin down four things. The plain run must produce identical output. "--all 4" and "4 --all" must produce identical output. In full mode, the step after the trigger is pressed must still show the ammo line even when it is unchanged. And the final step must list every URL opened during the run, including the ones from the banner taps one step earlier.

@@ -7,10 +7,12 @@
 
 /// <summary>
 /// Plays one stage through Cena and Host as a sequence of named steps, and after each step prints
-/// only what changed. Passo runs the step's action, then compares a fresh snapshot with the one
+/// what changed. Passo runs the step's action, then compares a fresh snapshot with the one
 /// kept from the step before. The snapshot covers the HUD texts, the listed prefs, root objects,
 /// active flags, the sounds each source has played and the URLs opened. Main must boot and then
-/// build the stage first, because every later snapshot reads cena's controller and gun.
+/// build the stage first, because every later snapshot reads cena's controller and gun. With
+/// --all on the command line, each step also prints the whole snapshot: every value whether or not
+/// it changed, every live root object, every hidden object, and all sounds and URLs so far.
 /// </summary>
 public static class Program
 {
@@ -29,13 +31,20 @@
 	/// </summary>
 	static Dictionary<AudioSource, int> sons = new Dictionary<AudioSource, int>();
 	static int urls;
+	/// <summary>
+	/// Set by --all: each step prints every value and the whole object, sound and URL state, not
+	/// only what changed.
+	/// </summary>
+	static bool tudo;
 	static readonly string[] prefs = { "objetivo", "arma", "qtdInimigos", "refem", "concluido", "Fase2", "Fase3", "Fase4", "Fase8", "Fase9", "Fase10" };
 
 	public static void Main(string[] args)
 	{
-		// The objective comes from the first argument and defaults to 1; int.Parse throws if the
-		// argument is not a number.
-		int objetivo = args.Length > 0 ? int.Parse(args[0]) : 1;
+		// The objective comes from the first argument that is not --all and defaults to 1;
+		// int.Parse throws if that argument is not a number. --all may come before or after it.
+		tudo = args.Contains("--all");
+		string[] resto = args.Where(a => a != "--all").ToArray();
+		int objetivo = resto.Length > 0 ? int.Parse(resto[0]) : 1;
 		Console.WriteLine("== boot");
 		Cena.Boot();
 		Console.WriteLine("  level loaded: " + Application.loadedLevelName + "; screen sleep timeout: " + Screen.sleepTimeout);
@@ -112,7 +121,7 @@
 		foreach (string pref in prefs.Where(PlayerPrefs.HasKey))
 			agora["pref " + pref] = PlayerPrefs.GetString(pref, PlayerPrefs.GetInt(pref).ToString());
 		foreach (KeyValuePair<string, string> e in agora)
-			if (!antes.TryGetValue(e.Key, out string valor) || valor != e.Value)
+			if (tudo || !antes.TryGetValue(e.Key, out string valor) || valor != e.Value)
 				Console.WriteLine("  " + e.Key + ": " + e.Value);
 		antes = agora;
 
@@ -127,13 +136,24 @@
 			Linha("hidden", Host.objects.Where(o => ativos.ContainsKey(o) && !o.activeSelf && ativos[o]));
 		}
 		ativos = Host.objects.ToDictionary(o => o, o => o.activeSelf);
+		if (tudo)
+		{
+			Linha("present", raizes);
+			// Hidden children are listed too, since a hidden child under a shown root would not
+			// appear anywhere else.
+			Linha("present but hidden", Host.objects.Where(o => !o.activeSelf));
+		}
 		foreach (var grupo in fontes.Union(Host.objects.Select(o => o.audio).Where(a => a != null)).GroupBy(a => a.name).ToList())
 		{
 			Linha("sounds of " + grupo.Key, grupo.SelectMany(a => a.played.Skip(sons.GetValueOrDefault(a))));
+			if (tudo)
+				Linha("sounds so far of " + grupo.Key, grupo.SelectMany(a => a.played));
 			foreach (AudioSource fonte in grupo)
 				sons[fonte] = fonte.played.Count;
 		}
 		Linha("URLs opened", Application.openedURLs.Skip(urls));
+		if (tudo)
+			Linha("URLs opened so far", Application.openedURLs);
 		urls = Application.openedURLs.Count;
 	}
 
